Switching languages at run time is unreliable. Loading a language only overwrites the keys it defines, so any key it lacks keeps the text of whichever language was shown before. The result depends on the order in which languages were picked. A language with no section in the translation file, such as one reached through the system-language path, throws instead of loading. Each switch should show exactly the selected language, with English filling only the gaps. A missing or malformed section should warn and leave the game running. The parsed languages should also be available to other code.

Today ChangeLanguage deserializes the translation resource on every call. It indexes the result with the enum name of the requested language and copies each pair into ActiveLanguage, either overwriting an existing key or adding a new one. Nothing removes keys. The doc comment even says so: keys the new language lacks keep the previous language's text. That is how the leak happens. Suppose the file holds {"English":{"amber":"Amber","hp":"HP"},"Polish":{"amber":"Bursztyn","hp":"PŻ"},"Bulgarian":{"amber":"Кехлибар"}}. Going English, then Polish, then Bulgarian leaves hp as "PŻ", so a Polish word appears in the Bulgarian interface. Going English then Bulgarian leaves hp as "HP". The same selection shows different text depending on history.

The second weakness is the lookup itself. The line languages[lang.ToString()] is a plain indexer, so a language with no top-level section throws KeyNotFoundException out of ChangeLanguage. The event never fires and StaticData.ActiveLanguage is not updated. The system-language path in the program asks IsLanguageSupported, which compares only enum names, and then calls ChangeLanguage with the parsed enum value. A LanguageType member with no section in the file is therefore enough to crash language selection. Something similar happens if the resource is not a JSON object at all. The as-cast yields null and the indexer on null throws NullReferenceException. A JSON null value inside a section also breaks the copy loop, because kv.Value.ToString() is called on it.

The behaviour I want is a rebuild, not a merge. Each call should start from an empty active dictionary. It lays down the fallback language first, then the selected language on top, so every key ends up with either the selected text or the English text and never with a third language's. English is the natural fallback because it already sits in CountryToLanguageMap and is what the test suite loads. I keep it in a private static field next to translationFile, so it is one obvious place to change later.

For a missing selected section, the fallback alone is loaded and a warning is written with Debug.LogWarning. The event still fires and StaticData.ActiveLanguage is still set to the requested language, so the user's choice is remembered. If the file later gains that section, the next load picks it up. If both the selected and the fallback section are missing, I return early with a warning. ActiveLanguage stays as it is and no event is raised, which matches how the empty-file branch already behaves. A malformed file gets the same early return. I prefer this to throwing because the callers are UI code, such as a scroll-snap handler and menu logic, where an exception leaves the screen half-updated.

I considered keeping the merge and only adding the fallback lookup in Get. That would fix nothing for the code that reads ActiveLanguage directly, and several item classes do exactly that with ContainsKey or the indexer. The dictionary itself must hold the right content. I also considered assigning a fresh dictionary to ActiveLanguage on each switch. Anything that keeps a reference to the old instance would then quietly read stale text. So I clear and refill the same instance. Translator probably only reads the static field inside its UpdateLanguage handler, but refilling in place is safe either way. The handlers run only after the refill is complete, so none of them sees the dictionary half-empty.

AllLanguages is declared as a dictionary of per-language string dictionaries, but nothing fills it today. It is the obvious home for the parsed file. A new private ParseLanguages turns the deserialized root into that shape. It skips top-level entries that are not objects, so a stray "version": 1 entry does no harm. It stores each value through ToString, so a number like 3 still becomes "3" as before, and a JSON null becomes an empty string instead of a crash. Translator already treats an empty value as "keep the default text", so an empty value is the least surprising result. ParseLanguages returns null when the root is not an object, and ChangeLanguage turns that into the warning and early return.

Parsing happens once, when AllLanguages is still null. That fits the existing rule that the TextAsset is loaded once and not re-read. A malformed file leaves AllLanguages null, so the next call tries again, which is harmless. The empty-file branch stays in front of the parse and keeps calling GenerateEmptyTranslationFile and returning. Its comment stays true.

The copying moves into a small CopyTexts helper that tolerates a null section, so the fallback and selected layers go through the same code. It overwrites with the indexer setter, which also covers the case where the selected language is the fallback itself. English on top of English is simply the same pairs twice. One trade-off is deliberate. If the selected language contains an explicit empty string for a key, that empty string wins over the English text. I leave it that way because an empty value has a defined meaning for Translator, and translators may use it on purpose.

Two comments become false and need fixing. The ChangeLanguage summary must describe the rebuild instead of the merge. The comment about the indexer throwing KeyNotFoundException disappears together with the indexer. The Get summary stays essentially right, but the placeholder now appears only when a key is missing from both the selected and the fallback language, and I say so. The ToString remark moves into ParseLanguages, where the conversion now happens. I also document AllLanguages, since it is public and now has a defined meaning: section name to texts, filled on the first successful load.

Some things stay as they are. The lazy creation of ActiveLanguage and the lazy Resources.Load of "Text/Languages" are unchanged. The order of raising the event before assigning StaticData.ActiveLanguage is unchanged, along with its comment. PopulateKeysList, AddWord and IsLanguageSupported are untouched. The JSON layout the file must follow is unchanged: the top level is keyed by enum names, and each section is a flat key-to-text object.

Back to the example. With the new lines, English, then Polish, then Bulgarian gives amber "Кехлибар" and hp "HP". English then Bulgarian gives exactly the same, so history no longer matters. Calling ChangeLanguage for Russian against that file currently throws KeyNotFoundException. Afterwards it logs a warning, shows amber "Amber" and hp "HP", raises OnLanguageChanged, and records Russian in StaticData.ActiveLanguage.

The existing test that subscribes to OnLanguageChanged and loads English should still pass unchanged, because English is present and the event still fires once per successful call. New tests should cover several cases. A key present only in a language loaded earlier must be absent, or hold the English text, after switching to a language without it. A language with no section must fall back to English without throwing and still raise the event. A file whose fallback and selected sections are both missing must leave ActiveLanguage and StaticData.ActiveLanguage untouched and raise no event. A JSON null value must come through as an empty string. Those tests need control over the resource text. Since AllLanguages is public, they can probably assign it directly before calling ChangeLanguage, as long as the resource itself is not empty.

@@ -29,6 +29,13 @@
     private static TextAsset translationFile;
 
     /// <summary>
+    /// Language whose texts are laid down before the selected language, so every key the selected
+    /// language does not translate shows this language's text. It is also used alone when the file
+    /// has no section for the selected language.
+    /// </summary>
+    private static LanguageType fallbackLanguage = LanguageType.English;
+
+    /// <summary>
     /// Stays null until ChangeLanguage runs; Get dereferences it without a check, so it must not be
     /// called before the first language load.
     /// </summary>
@@ -51,6 +58,10 @@
             {"RO", LanguageType.Romanian}
         };
 
+    /// <summary>
+    /// Every language section of the translation file as key-to-text pairs, keyed by the enum name
+    /// of the language (for example "Polish"). Filled on the first successful ChangeLanguage call.
+    /// </summary>
     public static Dictionary<string, Dictionary<string, string>> AllLanguages;
 
     /// <summary>
@@ -125,7 +136,8 @@
     public static event Action OnLanguageChanged;
 
     /// <summary>
-    /// A missing key returns a visible placeholder made from the key: "hp" gives "HP_ph".
+    /// A key missing from both the selected and the fallback language returns a visible
+    /// placeholder made from the key: "hp" gives "HP_ph".
     /// </summary>
     public static string Get(string key)
     {
@@ -137,8 +149,9 @@
     }
 
     /// <summary>
-    /// Merges rather than replaces: keys that the new language lacks keep the text from the
-    /// previously loaded language.
+    /// Rebuilds the active texts from scratch: the fallback language is laid down first and the
+    /// selected language on top of it, so no text from a previously loaded language survives.
+    /// A language without a section in the file shows the fallback texts instead of throwing.
     /// </summary>
     public static void ChangeLanguage(LanguageType lang)
     {
@@ -160,29 +173,96 @@
             return;
         }
 
-        var languages = Json.Deserialize(translationFile.text) as Dictionary<string, object>;
-
-        // The top-level JSON key must be the enum name of lang (for example "Polish"); if it is
-        // absent, the dictionary indexer throws KeyNotFoundException.
-        var translations = languages[lang.ToString()] as Dictionary<string, object>;
-
-        foreach (KeyValuePair<string, object> kv in translations)
-        {
-            if (ActiveLanguage.ContainsKey(kv.Key))
+        if (AllLanguages == null)
+        {
+            AllLanguages = ParseLanguages(translationFile.text);
+            if (AllLanguages == null)
             {
-                // Values are stored through ToString, so a JSON number such as 3 becomes the
-                // string "3".
-                ActiveLanguage[kv.Key] = kv.Value.ToString();
+                Debug.LogWarning("LanguageManager: the translation file is not a JSON object, keeping the current texts.");
+                return;
             }
-            else
-            {
-                ActiveLanguage.Add(kv.Key, kv.Value.ToString());
-            }
-        }
+        }
+
+        // The top-level JSON key must be the enum name of the language (for example "Polish").
+        Dictionary<string, string> fallback;
+        Dictionary<string, string> selected;
+        AllLanguages.TryGetValue(fallbackLanguage.ToString(), out fallback);
+        AllLanguages.TryGetValue(lang.ToString(), out selected);
+
+        if (fallback == null && selected == null)
+        {
+            // Nothing usable to show, so behave like the empty-file case: no change, no event.
+            Debug.LogWarning("LanguageManager: no texts for " + lang + " or " + fallbackLanguage + ", keeping the current texts.");
+            return;
+        }
+
+        if (selected == null)
+        {
+            Debug.LogWarning("LanguageManager: no texts for " + lang + ", showing " + fallbackLanguage + " instead.");
+        }
+
+        // The same dictionary instance is refilled rather than replaced, so code that holds a
+        // reference to it sees the new texts.
+        ActiveLanguage.Clear();
+        CopyTexts(fallback);
+        CopyTexts(selected);
+
         // Listeners run before StaticData.ActiveLanguage is updated, so a handler that reads that
         // field still sees the previous language.
         LanguageChangedHandler();
         StaticData.ActiveLanguage = lang;
+    }
+
+    /// <summary>
+    /// Turns the translation file into per-language key-to-text dictionaries. Top-level entries
+    /// that are not objects are skipped, and JSON null values become empty strings, which
+    /// Translator treats as "keep the default text". Returns null when the text is not a JSON
+    /// object.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> ParseLanguages(string json)
+    {
+        var root = Json.Deserialize(json) as Dictionary<string, object>;
+        if (root == null)
+        {
+            return null;
+        }
+
+        var result = new Dictionary<string, Dictionary<string, string>>();
+        foreach (KeyValuePair<string, object> section in root)
+        {
+            var entries = section.Value as Dictionary<string, object>;
+            if (entries == null)
+            {
+                continue;
+            }
+
+            var texts = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, object> kv in entries)
+            {
+                // Values are stored through ToString, so a JSON number such as 3 becomes the
+                // string "3".
+                texts[kv.Key] = kv.Value == null ? string.Empty : kv.Value.ToString();
+            }
+            result[section.Key] = texts;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes every pair of one language section into ActiveLanguage, overwriting keys already
+    /// there. A null section is ignored.
+    /// </summary>
+    private static void CopyTexts(Dictionary<string, string> texts)
+    {
+        if (texts == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, string> kv in texts)
+        {
+            ActiveLanguage[kv.Key] = kv.Value;
+        }
     }
 
     public static void LanguageChangedHandler()
